If a hype flare is requested before the blossoms background has finished starting up, that flare never shows. Startup then also records an emission rate of zero, so every later flare has nothing to rise to for as long as the background lives. A flare requested early should play once the background is ready, and later flares should reach their normal strength. Flares requested after startup must behave as they do now.

Start and SendHypeFlare both write to the same particle system, and the result depends on which runs first. Start turns emission off, copies the current emissionRate into flareDefaultEmission and then zeroes the rate. SendHypeFlare turns emission on, zeroes the rate, resets playbackSpeed and arms the two timers. In the order Start, then SendHypeFlare, this works. In the other order, SendHypeFlare has already overwritten the configured rate with zero by the time Start reads it. Unity runs Start shortly before a component's first frame update, so another script that asks for a flare from its own startup code can easily get in first. Whether a caller does so today still has to be checked, but the method is public and nothing in it guards the order.

Take a particle system configured with an emission rate of 20. At present, an early SendHypeFlare sets the rate to 0 and emission to on, then Start sets emission to off and records 0 in flareDefaultEmission. The flare timer is still armed, but emission is off, so this flare is lost. The recorded 0 also stays, and since the per-frame code probably scales its ramp from that value, later flares stay empty too. With the new lines the early call only arms the timers. Start then reads 20, stores it, zeroes the live rate, finds flareTimer above zero and turns emission on. In the usual order Start records 20 with no timer armed and leaves emission off, and the later call sets up the particles immediately, as now.

Recording the rate in Awake looks simpler, but it does not fit how the component gets built. The program has setup code that adds the component first and assigns flareParticles afterwards, so on an active object Awake would run while that field is still empty. Dropping the zeroing from SendHypeFlare would save the recorded rate, but Start would still switch emission off, and a restarted flare would no longer go to zero at once. I prefer to keep Start as the only place that reads the configured rate and have SendHypeFlare leave the particles alone until that has happened.

The three particle writes move into StartFlareParticles, so both paths prepare a flare identically. The flag flareHasStarted is set in Start only after the rate is stored. Several requests before Start merge into one flare, because each simply sets the timers to full length again. One difference is noticeable: a caller that requests a flare early and inspects the particle system straight away sees it unchanged until Start has run.

A test should request a flare before Start, run Start, and check that emission is on, the live rate is 0 and playbackSpeed is 1. It should then advance through the flare and see the rate climb above zero, and do the same for a second flare, since the lasting damage is in the recorded rate. A companion case with no early request should confirm that Start leaves emission off.

@@ -25,6 +25,8 @@
 
 	private bool flareDidScatter;
 
+	private bool flareHasStarted;
+
 	public BlossomsBGManager()
 	{
 		flareLength = 1f;
@@ -36,6 +38,12 @@
 		flareParticles.enableEmission = false;
 		flareDefaultEmission = flareParticles.emissionRate;
 		flareParticles.emissionRate = 0f;
+		flareHasStarted = true;
+		// A flare requested before Start has only armed its timers, so its particles begin here.
+		if (flareTimer > 0f)
+		{
+			StartFlareParticles();
+		}
 		Camera camera = (Camera)UnityEngine.Object.FindObjectOfType(typeof(Camera));
 		if (camera != null)
 		{
@@ -91,11 +99,21 @@
 
 	public virtual void SendHypeFlare()
 	{
+		flareTimer = flareLength;
+		flareDampenTimer = flareDampenLength;
+		flareDidScatter = false;
+		// Until Start has recorded the default rate, the particles must keep it. Start picks the
+		// flare up from the armed timer.
+		if (flareHasStarted)
+		{
+			StartFlareParticles();
+		}
+	}
+
+	private void StartFlareParticles()
+	{
 		flareParticles.enableEmission = true;
 		flareParticles.emissionRate = 0f;
 		flareParticles.playbackSpeed = 1f;
-		flareTimer = flareLength;
-		flareDampenTimer = flareDampenLength;
-		flareDidScatter = false;
 	}
 }
